When a run ends mid-jump, or with grace time left on the clock, that state carries into the next game. After Reset the ship can leave the wall partway through an old jump arc and fly on to its end. It can also shrug off hits for a moment at the start. A fresh run should always start grounded on the wall with no leftover invincibility.

Reset puts most of the per-run state back: crashed, acceleration, speedMultiplier from difficulty and level, insideTunnel, tunnelRadius, ReviveCount and the root rotation. It never touches the jump fields that Jump sets (jumpDist, jumpTargetDist, jumpTopHeight, jumpCurve) or invincibleTimer. Those fields only go back to zero when a jump runs to its end, or when the timer counts down during play. Once the ship crashes or the game leaves the playing state, the physics step probably stops early, so neither of those happens. Whatever was in flight stays frozen until the next run picks it up.

Take a crash with jumpDist at 20 and jumpTargetDist at 50. Today, after Reset, the first playing step still finds 20 < 50 with a positive target. It keeps adding distance, reads the old curve and lifts the radius above tunnelRadius toward the old jumpTopHeight. The new run begins with the ship in the air, finishing a jump from the previous game. The sphere cast runs from that raised position, so the ship can also pass over or into things it should not. With the fix, Reset leaves jumpTargetDist at 0, the jump condition is false, and the radius stays at tunnelRadius. The timer case works the same way. Revive sets invincibleTimer to 2. If the run is abandoned inside that window, the leftover seconds would today make the first hits of the next game only shake and flash. After the fix the timer starts at 0.

I want one small private helper that drops any jump in progress. It zeroes both distances and the top height, and clears the curve reference so an old AnimationCurve is not held. Reset calls it and also zeroes invincibleTimer. I could have written the four assignments inline in Reset. A named helper sits next to Jump, though, so the two read as a pair, and any later path that needs to abort a jump has one obvious call. Clearing jumpCurve to null is safe because the jump branch is only entered while jumpTargetDist is positive, and only Jump makes it positive, which sets the curve again.

I leave Revive alone on purpose. Reviving continues the same run, and picking the jump back up after a revive is plausibly intended. The existing comment on Revive describes its two-second grace, and that stays true. The natural end of a jump in the physics step keeps its own reset of the distances, which still behaves correctly, so I do not touch it. Nothing a caller uses changes shape: Reset and Revive keep their signatures, and Speed, SteerSpeed, TunnelRadius and InsideTunnel read the same.

A test should start a jump, force a crash partway through, call Reset and step physics once in the playing state. It should check that the ship's local position sits at tunnelRadius on the correct side. A second case should revive, end the run while the grace timer is still positive, reset, and check that the next obstacle hit crashes the ship instead of only flashing.

@@ -126,6 +126,10 @@
 			tunnelRadius = 8;
 
 			ReviveCount = 0;
+			// A new run starts on the wall with no grace period, whatever state the previous run
+			// ended in (a crash mid-jump or during invincibility would otherwise carry over).
+			invincibleTimer = 0;
+			CancelJump();
 			root.rotation = Quaternion.identity;
 		}
 
@@ -189,6 +193,13 @@
 			jumpDist = 0;
 			jumpTargetDist = distance;
 			jumpCurve = curve;
+		}
+		// Drops any jump in progress so the ship goes back to the wall at the next physics step.
+		void CancelJump() {
+			jumpDist = 0;
+			jumpTargetDist = 0;
+			jumpTopHeight = 0;
+			jumpCurve = null;
 		}
 		void FixedUpdate() {
 			if(GameManager.CurrentState == GameManager.GameState.InMenus) {
